A transport document can belong to the declaration header, a goods shipment or a goods shipment item, but nothing on the document tells the user which. The parent links are hidden from views, and the display text consists only of type and reference, so documents from different levels look alike. Users should be able to read the level on a document's own form and, if they want, bring it into a list to sort, group or filter. If several parents are filled, the lowest counts; a document without a parent should say so. Default list columns and stored data stay unchanged.

The class serves three levels of a declaration through three separate links: Header, GoodsShipment and GoodsShipmentItem. Each setter only stores its own reference through SetPropertyValue, and the comment on the parent properties says they are hidden from generated views. The display text is made up of the type and the reference. So the one fact that distinguishes a header document from an item document is held in the object but never reaches the user.

Take two documents with the same type and the reference "ABC123", one linked to a header and the other to a goods shipment item. Today both produce the same display text, and no other visible field separates them. With the change, the first reads "Header" in a new Level property and the second reads "GoodsShipmentItem". The display text itself stays as it is, because changing it would alter every place that shows a document by name.

One alternative is to make the three parent properties browsable. That would put three reference columns in front of the user, at least two of them normally empty, and would open up editing of links that are deliberately hidden. A single read-only value answers the actual question without touching how the links are maintained.

I also consider a plain C# getter that tests the three fields in turn. It would work on a form, but the database could not evaluate it, so sorting, grouping or filtering a large list by it would be limited. DisplayName already reads its value through EvaluateAlias, so an alias expression is the natural fit here. Nested Iif calls over the three links give one definition that works both in memory and in a query. I keep the expression in a private constant because it is too long to read comfortably inside an attribute.

Order matters in that expression. No setter clears the other two links, so a document can carry more than one parent. I test GoodsShipmentItem first, then GoodsShipment, then Header, so the lowest filled link wins. A document with both Header and GoodsShipment filled therefore reads "GoodsShipment". That is the most specific true statement, whereas testing from the top would let a header link mask the more precise one. I do not add a rule against several parents: that would change which documents can be saved, and it is a separate decision.

When none of the links is filled, the expression returns "None" rather than an empty text. An empty cell could be mistaken for a value that failed to load, while "None" is something a user can filter on to find documents that are not attached anywhere. The other three texts match the property names, in the same unspaced style as the caption "ReferenceNumber". They are computed on each read and never stored, so existing data does not need converting.

A computed value also needs a refresh. If a form is open while a link changes, the setter announces only the link itself, and a bound editor for Level could keep showing the old text. SetPropertyValue reports whether the value really changed, so each of the three setters can use that result to raise a change notification for Level as well. Going from no parent to a goods shipment then moves the shown text from "None" to "GoodsShipment", and assigning the same shipment again raises nothing extra. I put the notification in one small private method, OnParentChanged, so the three setters cannot drift apart. It skips objects that are still loading, since filling links from the database is not a user change.

Visibility needs some care. In a list nested under a single parent, a level column would probably repeat the same word on every row, so I mark the property as not visible in list views by default. It should still be available among the columns a user can add, which is where a mixed list benefits. On the detail form it appears as a read-only field, and that is the one visible difference users meet without doing anything. Any form layout that has been customised elsewhere still has to be checked for where the new field lands.

For callers, little changes. Header code elsewhere in the program creates documents and fills Type and ReferenceNumber, and the Windows controller walks the documents of an item to write them out. Neither needs to know about Level: the constructor, the existing property types and the meaning of the links are the same. Listeners on a document do receive one additional change notification when a parent link changes, and this is harmless unless something reacts to every property name without discrimination.

A test should pin down the four single outcomes first: no link gives "None", and each link alone gives its own name. Then it should fill all three and expect "GoodsShipmentItem", clear the item and expect "GoodsShipment", and clear the shipment and expect "Header". A further case should subscribe to the change event and check that assigning a new parent announces Level, while assigning the same one again does not. Finally, a query filtered on Level against saved documents is worth having, because it proves that the alias translates to the database and is not only correct in memory.

@@ -3,7 +3,8 @@
  * through separate XPO associations: the declaration header, a goods shipment, or a goods shipment
  * item. The shown code sets no rule on how many of the three links are filled, so one class covers
  * transport documents at all three levels. Both the type and the reference are required on save,
- * and together they make up the display text.
+ * and together they make up the display text. Level names the lowest of the filled links, so that
+ * documents from different levels can be told apart.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -21,6 +22,15 @@
   [XafDisplayName("TransportDocument")]
   public class AESEXPTransportDocument : BaseObject
   {
+    /// <summary>
+    /// Tests the links from the lowest level up, so the most specific parent wins when more than
+    /// one is filled. A document without any parent gives 'None'.
+    /// </summary>
+    private const string LevelExpression =
+      "Iif(GoodsShipmentItem Is Not Null,'GoodsShipmentItem'," +
+      "Iif(GoodsShipment Is Not Null,'GoodsShipment'," +
+      "Iif(Header Is Not Null,'Header','None')))";
+
     private RDTransportDocumentType _Type;
     private string _ReferenceNumber;
     private AESEXPHeader _Header;
@@ -42,6 +52,20 @@
     {
       get { return (string)EvaluateAlias("DisplayName"); }
     }
+    /// <summary>
+    /// Names the level of the declaration the document belongs to. Computed on each read from the
+    /// three parent links and never stored. Hidden from list views by default, because a list
+    /// below one parent would repeat the same value on every row.
+    /// </summary>
+    [XafDisplayName("Level")]
+    [ToolTip("Level of the declaration this document belongs to")]
+    [VisibleInListView(false)]
+    [VisibleInDetailView(true)]
+    [PersistentAlias(LevelExpression)]
+    public string Level
+    {
+      get { return (string)EvaluateAlias(nameof(Level)); }
+    }
     [XafDisplayName("Type")]
     [ToolTip("Type")]
     [RuleRequiredField(DefaultContexts.Save)]
@@ -61,19 +85,25 @@
     }
     /// <summary>
     /// Each parent property is hidden from generated views. It pairs with the parent's collection
-    /// by its association name.
+    /// by its association name. A change to any of them also announces a change of Level.
     /// </summary>
     [Association("AESEXPHeader - AESEXPTransportDocument"),Browsable(false)]
     public AESEXPHeader Header
     {
       get { return _Header; }
-      set { SetPropertyValue(nameof(Header), ref _Header, value); }
+      set
+      {
+        if (SetPropertyValue(nameof(Header), ref _Header, value)) { OnParentChanged(); }
+      }
     }
     [Association("AESEXPGoodsShipment - AESEXPTransportDocument"),Browsable(false)]
     public AESEXPGoodsShipment GoodsShipment
     {
       get { return _GoodsShipment; }
-      set { SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value); }
+      set
+      {
+        if (SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value)) { OnParentChanged(); }
+      }
     }
     /// <summary>
     /// The item level is the lowest of the three parents. Setting it leaves Header and
@@ -83,7 +113,18 @@
     public AESEXPGoodsShipmentItem GoodsShipmentItem
     {
       get { return _GoodsShipmentItem; }
-      set { SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value); }
+      set
+      {
+        if (SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value)) { OnParentChanged(); }
+      }
+    }
+    /// <summary>
+    /// Lets bound views read Level again after a parent link changed. Links filled while the
+    /// object is loading are not announced.
+    /// </summary>
+    private void OnParentChanged()
+    {
+      if (!IsLoading) { OnChanged(nameof(Level)); }
     }
   }
 }
